The Disable request is only half covered by the AssetManager integration tests. They show that a controller's flag spreads to its traffic lights. They do not show that a Disable with the flag false re-enables assets when it comes through the broker. They do not show that a traffic light's own Disable stays on that light, or that a Disable of an unknown asset is refused. They also skip the periodic sync of the flag, the Database endpoint with value=false, and the shape rules for Disable. The tests should pin all of these down, in both stores, since offline handling depends on the flag.

Today Disable is exercised in three places. The broker test sends a Disable for the controller with Code C12 and Disabled true. It expects Controller, Light and OtherLight disabled and Device not. The HTTP test posts to api/AssetRequest/Disable with value true and then false. The Database test posts Disable/{uid}?value=true and checks the database. Each covers only one direction or one kind of asset. Re-enabling through the broker, disabling a single light, refusing an unknown uid, the sync timer and the validation rules for Disable are all left open.

The first weakness is in the helpers. Disabled(host, uid) is true only when the database and the status map both hold the asset as disabled. So Assert.False(Disabled(host, Device)) passes whenever either store says enabled. It would not catch a state where the database holds Device enabled and the map holds it disabled. In that case Disabled gives false && true = false, and the check passes. For the new checks I want the mirror image: a helper that is true only when both stores hold the asset enabled. For that same split state it gives true && false = false, so the check fails. I add it next to Disabled, in the same expression-bodied style, and name it Enabled.

With that helper, the broker test can go on after its disable step. It sends the same Disable for the controller, with Type Controller and Code C12, but with Disabled false. It then expects Controller, Light, OtherLight and Device all enabled in both stores. The HTTP test already shows that value false clears every flag, so expecting the same from the broker path is consistent. The later Remove of NewUid in that test does not touch these assets, so the extra step does not disturb it.

The second gap is the other direction of the cascade. Only a controller is expected to pass its flag on. A Disable sent for Light, with Type TrafficLight and the same Code C12, should disable Light alone. Controller, OtherLight and Device should stay enabled. Nothing checks this now. If the service spread the flag by Code whatever the asset type, every test would still pass. I add a broker test for it that also sends Disabled false for Light afterwards and expects Light enabled again. I add a twin HTTP test that posts assetGuid Light with value true and then false, with the same checks apart from Device. The HTTP endpoint takes only a guid and a value. It may reach the cascade by another route than the broker request, so it deserves its own case and should not be assumed to match.

While I am in the HTTP controller test, I sharpen it too. After value true it checks Controller, Light and OtherLight but says nothing about Device. The broker test expects Device to stay enabled, so I add an Enabled check for Device after the first post. I adjust the comment above it to say so. Its final assertion, which checks that no asset in either store is disabled after value false, stays exactly as it is.

The third gap is refusal. RefusedAndFailedRequests sends an Add with a taken ExternalKey and an Update of the unstored NewUid. It expects two ClientError responses whose Uid is the request type's name. A Disable of an unstored uid should be refused in the same way. Otherwise it might quietly create a half-filled asset in the map or the database. I add a Disable of NewUid with Disabled true to the first part of that test. I check that the asset agent still has nothing for NewUid and that the status map does not contain it. I extend the expected list to ("Add", ClientError), ("Update", ClientError), ("Disable", ClientError). The order follows the sends, and Assert.Equal on sequences checks order. The second part of the test clears responses first and then places NewUid in the map by hand, so the added refusal does not leak into it.

The fourth gap is the timer. PeriodicSyncBringsDatabaseChanges changes a Description, inserts an asset and removes one. It never changes only the flag. If the sync compared assets on some fields and not on Disabled, a flag set straight in the database would never reach the map. I add a test with AssetManager:Timer:Interval=1. It updates Device in the database with Disabled true, waits with ServiceHost.Until for map.Get(Device).Disabled, then sets it back to false and waits for the map to follow. It uses the same database.Select(...).Do(...) form the existing sync test uses for Description, so no new calls are needed. ServiceHost.Until is the right tool here, as the existing comment says, because the map only changes when the timer runs.

The fifth gap is the Database endpoint. DatabaseEndpoints posts Disable/{NewUid}?value=true and checks both the answered asset and the database. It never sends value=false. I add that call right after the true case. It expects the answered asset's Disabled to be false and IAssetAgent.Select(NewUid).Disabled to be false, before the test goes on to delete the asset. The delete and the 204 check that follow are unaffected.

The last gap is the shape rules. RequestShapeRules covers Add, Update, Remove and Unknown, but not Disable. A Disable needs to name its asset, so I expect it to behave like Remove. An asset with a Uid and Disabled true, or with only Id 5, passes the two-argument IsValid. An empty Asset fails, and its message contains "Id or Uid can't be null", the same text the Update case gathers for a missing Id and Uid. I put these checks after the Unknown case so that the existing comment over Remove, Add and Unknown still describes the lines under it.

I considered checking Disable in RequestStoreRules through the four-argument IsValid as well. But I have no message text for a refused Disable to pin there. The broker refusal of an unknown uid already shows the store-side rule through the ClientError response. The integration path is the one callers rely on, so I leave the store rules test as it is.

Here is an example of the difference the new checks make. Suppose a broker Disable for Light with Code C12 wrongly spread to the controller. Controller would then be disabled in both stores, so Enabled(host, Controller) is false and the new broker test fails. Today no test sends a Disable for a traffic light, so that fault goes unnoticed. Another example: a broker Disable with Disabled false for Controller clears the database but not the map. Then Enabled(host, Light) is true && false = false and the re-enable check fails. An Assert.False(Disabled(host, Light)) written the old way would pass on that split state.

No names other code relies on change. Start keeps its signature, so the OfflineManager tests that call AssetManagerTests.Start(services.Folder) still get a host built the same way. Send, Read and Disabled keep their shape, and the new helper is private. Every check that exists stays, and the broker test, the controller HTTP test, the refusal test, the Database endpoint test and the shape rules test become stricter. The new tests use only ServiceHost, IAssetAgent, IStatusMap and helpers defined in this file. No import is needed.

A test run should pin down these points. The flag cascades from a controller but not from a traffic light. Clearing the flag works through the broker, the AssetRequest endpoint and the Database endpoint. A Disable of an unknown uid creates nothing and answers ClientError. A flag changed only in the database reaches the map through the periodic sync in both directions. Disable follows the same Id-or-Uid shape rule as Remove.

@@ -66,6 +66,12 @@
         /// </summary>
         private static bool Disabled(ServiceHost host, string uid) => host.Get<IAssetAgent>().Select(uid).Disabled && host.Get<IStatusMap>().Asset.Get(uid).Disabled;
 
+        /// <summary>
+        /// True only when the database and the status map both hold the asset as enabled; unlike a
+        /// negated Disabled, it fails when the two stores disagree.
+        /// </summary>
+        private static bool Enabled(ServiceHost host, string uid) => !host.Get<IAssetAgent>().Select(uid).Disabled && !host.Get<IStatusMap>().Asset.Get(uid).Disabled;
+
         [Fact]
         public async Task StartUpLoadFillsEveryTable()
         {
@@ -155,6 +161,11 @@
             Assert.True(Disabled(host, Controller) && Disabled(host, Light) && Disabled(host, OtherLight));
             Assert.False(Disabled(host, Device));
 
+            // The same Disable with Disabled false is expected to clear the flag on the controller
+            // and both of its traffic lights again, in both stores.
+            Send(host, RequestType.Disable, new Asset { Uid = Controller, Type = AssetType.Controller, Code = "C12", Disabled = false });
+            Assert.True(Enabled(host, Controller) && Enabled(host, Light) && Enabled(host, OtherLight) && Enabled(host, Device));
+
             Send(host, RequestType.Remove, new Asset { Uid = NewUid });
             Assert.Null(database.Select(NewUid));
             Assert.False(map.Exists(NewUid));
@@ -190,10 +201,14 @@
             Send(host, RequestType.Add, new Asset { Uid = NewUid, ExternalKey = "CTRL-12", Type = AssetType.Bom });
             // The Update names NewUid, which is not stored, so it is refused as well.
             Send(host, RequestType.Update, new Asset { Uid = NewUid, ExternalKey = "NEW-1" });
+            // A Disable of the same unstored NewUid is refused too, and must create it in neither
+            // store.
+            Send(host, RequestType.Disable, new Asset { Uid = NewUid, Disabled = true });
             Assert.Null(host.Get<IAssetAgent>().Select(NewUid));
+            Assert.False(host.Get<IStatusMap>().Asset.Exists(NewUid));
             // Responses are compared as (Uid, Status) pairs, where Uid holds the request type's
             // name set by Send.
-            Assert.Equal(new[] { ("Add", ResponseStatusType.ClientError), ("Update", ResponseStatusType.ClientError) }, responses.Cast<Response>().Select(e => (e.Uid, e.Status)));
+            Assert.Equal(new[] { ("Add", ResponseStatusType.ClientError), ("Update", ResponseStatusType.ClientError), ("Disable", ResponseStatusType.ClientError) }, responses.Cast<Response>().Select(e => (e.Uid, e.Status)));
             responses.Clear();
 
             // Failed in the asset agent: the asset is in the status map only.
@@ -229,15 +244,63 @@
         {
             await using var host = await Start(ServiceHost.NewFolder());
 
-            // Posting value true disables the controller and its traffic lights in both stores;
-            // value false must then clear every Disabled flag again.
+            // Posting value true disables the controller and its traffic lights in both stores,
+            // while Device stays enabled as it does for the broker request; value false must then
+            // clear every Disabled flag again.
             Assert.True(await Read<bool>(host.Http.PostAsJsonAsync("api/AssetRequest/Disable", new { assetGuid = Controller, value = true })));
             Assert.True(Disabled(host, Controller) && Disabled(host, Light) && Disabled(host, OtherLight));
+            Assert.True(Enabled(host, Device));
 
             Assert.True(await Read<bool>(host.Http.PostAsJsonAsync("api/AssetRequest/Disable", new { assetGuid = Controller, value = false })));
             // The cast chooses the Select overload that takes a list of asset types, not the one
             // that takes a uid.
             Assert.False(host.Get<IStatusMap>().Asset.GetAll().Any(e => e.Disabled) || host.Get<IAssetAgent>().Select((List<AssetType>)null).Any(e => e.Disabled));
+        }
+
+        [Fact]
+        public async Task BrokerDisableOfTrafficLightStaysOnIt()
+        {
+            await using var host = await Start(ServiceHost.NewFolder());
+
+            // Only a controller passes its flag on; a traffic light sent with the same Code C12 is
+            // disabled alone, leaving its controller and the other light enabled.
+            Send(host, RequestType.Disable, new Asset { Uid = Light, Type = AssetType.TrafficLight, Code = "C12", Disabled = true });
+            Assert.True(Disabled(host, Light));
+            Assert.True(Enabled(host, Controller) && Enabled(host, OtherLight) && Enabled(host, Device));
+
+            Send(host, RequestType.Disable, new Asset { Uid = Light, Type = AssetType.TrafficLight, Code = "C12", Disabled = false });
+            Assert.True(Enabled(host, Light));
+        }
+
+        [Fact]
+        public async Task AssetRequestDisableOfTrafficLightStaysOnIt()
+        {
+            await using var host = await Start(ServiceHost.NewFolder());
+
+            // The endpoint takes only the guid and the value, so it is checked on its own that a
+            // traffic light's flag does not reach its controller or the other light.
+            Assert.True(await Read<bool>(host.Http.PostAsJsonAsync("api/AssetRequest/Disable", new { assetGuid = Light, value = true })));
+            Assert.True(Disabled(host, Light));
+            Assert.True(Enabled(host, Controller) && Enabled(host, OtherLight));
+
+            Assert.True(await Read<bool>(host.Http.PostAsJsonAsync("api/AssetRequest/Disable", new { assetGuid = Light, value = false })));
+            Assert.True(Enabled(host, Light));
+        }
+
+        [Fact]
+        public async Task PeriodicSyncBringsDisabledFlag()
+        {
+            await using var host = await Start(ServiceHost.NewFolder(), "AssetManager:Timer:Interval=1");
+            var database = host.Get<IAssetAgent>();
+            var map = host.Get<IStatusMap>().Asset;
+
+            // The flag is changed in the database only; the status map must follow once the
+            // timer's sync runs, both when the flag is set and when it is cleared.
+            database.Update(database.Select(Device).Do(e => e.Disabled = true));
+            await ServiceHost.Until(() => map.Get(Device).Disabled);
+
+            database.Update(database.Select(Device).Do(e => e.Disabled = false));
+            await ServiceHost.Until(() => !map.Get(Device).Disabled);
         }
 
         [Fact]
@@ -254,6 +317,9 @@
 
             Assert.True((await Read<Asset>(host.Http.PostAsync($"api/Database/Disable/{NewUid}?value=true", null))).Disabled);
             Assert.True(host.Get<IAssetAgent>().Select(NewUid).Disabled);
+            // value=false answers the asset with the flag cleared, and the database holds it so.
+            Assert.False((await Read<Asset>(host.Http.PostAsync($"api/Database/Disable/{NewUid}?value=false", null))).Disabled);
+            Assert.False(host.Get<IAssetAgent>().Select(NewUid).Disabled);
 
             Assert.Equal(NewUid, (await Read<Asset>(host.Http.DeleteAsync("api/Database/" + NewUid))).Uid);
             // After the delete, a lookup of the removed uid is expected to answer 204 No Content.
@@ -307,6 +373,12 @@
             Assert.True(RequestType.Add.IsValid(new Asset(), out _));
             Assert.False(RequestType.Unknown.IsValid(new Asset(), out message));
             Assert.Contains("Invalid Request Unknown", message);
+
+            // Disable, like Remove, needs only an Id or a Uid, and refuses an asset with neither.
+            Assert.True(RequestType.Disable.IsValid(new Asset { Uid = Controller, Disabled = true }, out _));
+            Assert.True(RequestType.Disable.IsValid(new Asset { Id = 5 }, out _));
+            Assert.False(RequestType.Disable.IsValid(new Asset(), out message));
+            Assert.Contains("Id or Uid can't be null", message);
         }
 
         [Fact]
